When the victory sequence after a skirmish misbehaves, the console gives almost nothing to go on. A repeated Show call is dropped silently, nothing says whether the full or tutorial sequence was chosen, and a wait on a notification that never closes looks like a freeze. A missing world or hero illustration is not explained either. We want the log to name the stage and sequence, ignored calls, a missing world, the hero ID being looked up, a missing illustration, and, once per wait, a notification still open after ten seconds. What the player sees and its timing must stay the same.

The victory screen is driven by coroutines, and coroutines fail quietly. When one waits on a condition that never clears, no exception is raised and no line is written; the screen simply does not appear. The places worth instrumenting are therefore the ones where the sequence can be refused, sent down one branch or another, held up, or cut short by missing data.

Show is the first of these. If isPlaying is true it returns with no trace, so a rejected call looks exactly like a call that was never made. WorldController calls Show with the stage, which means the stage is at hand and belongs in the message. A rejected call is a warning, because a caller normally has no reason to ask twice. It still returns before VictoryShown is raised, and that matters because ClockController subscribes to that event.

An accepted call picks its coroutine from Data.IsFinishedTutorial(), and today that choice leaves no record. I read the answer once into a local, log it with the stage, and branch on the same local. Reading it a second time just for the message would risk a log that disagrees with the branch taken. The read stays after the VictoryShown event, where it is now, so a handler that touches saved data has the same influence on the result as before.

Both coroutines then find a WorldController and spin while IsShowingNotif is true. In the tutorial path the panel is only activated after that loop, so a notification that stays open shows up as a victory card that never arrives. The full path has the same loop after its 0.3 second pause. Neither says that it is waiting, and that is the least diagnosable state in the whole flow.

The obvious tidy-up is to move the wait into a coroutine of its own and yield on it from both paths. I decide against that, because nesting a coroutine could shift the moment the outer one resumes, and a diagnostic should not alter timing. Both loops stay where they are, still yielding null once per frame, and call a small plain method that decides whether to speak. If no notification is showing, the body never runs and the sequence carries on in the same frame, as it does now.

For the threshold I take ten seconds, since a player may reasonably leave a notification up for a few. I measure with Time.realtimeSinceStartup and not accumulated deltaTime, because a notification may well pause game time, and then a deltaTime counter would never move. The cost is that time spent with the app in the background may count too, so an odd warning can appear after a resume. For a log line that changes nothing else, I accept that.

Take a wait that begins at 42.0 seconds of real time. Under the present loop, a notification that closes at 47 and one that never closes both produce silence. With the new check the deadline is 52.0. The one closing at 47 still logs nothing. The one that stays open gets a warning on the first frame at or after 52.0, and the deadline then becomes positive infinity, so the same wait cannot warn again however many frames follow.

The lookup has a separate failure. If FindObjectOfType returns null, reading world.IsShowingNotif throws a null reference, and the message says nothing about what was missing. I log an error naming the missing WorldController and hand the null back, so the same exception still follows. Falling through without a world would be a change in behaviour, and hiding that fault is not what is wanted here. Both paths share one lookup method so the wording cannot drift apart.

UpdateRewards runs at the start of the full path and indexes UnitDictionary with the hero ID from campaign slot 0. If the ID has no entry, the lookup probably throws, and the exception may not mention the ID. Logging the ID just before the lookup puts it right beside whatever comes next. With an ID of 17 that has no entry, today there is only the exception; afterwards the line saying slot 0 has ID 17 precedes it. A null result from Get2DIllustration is quieter still, leaving an empty illustration, so that case gets a warning with the hero's name and ID.

Every message carries the same prefix, so the console can be filtered, and passes this as context, so clicking an entry selects the controller. A test should pin down that a second Show during a sequence warns and does not raise VictoryShown, that an overlong wait warns exactly once, that a short one stays silent, and that a missing world still ends in the exception after the new error. No public member changes, so the code that builds this panel and assigns its fields is unaffected.

@@ -72,12 +72,18 @@
     public void Show(ZenvonixConstants.STAGES lastStage)
     {
         if (isPlaying)
+        {
+            Debug.LogWarning(logTag + "Show(" + lastStage + ") ignored, a sequence is already playing.", this);
             return;
+        }
 
         if (VictoryShown != null)
             VictoryShown();
 
-        if(Data.IsFinishedTutorial())
+        bool finishedTutorial = Data.IsFinishedTutorial();
+        Debug.Log(logTag + "Stage " + lastStage + ", playing the " + (finishedTutorial ? "full" : "tutorial") + " sequence.", this);
+
+        if (finishedTutorial)
             StartCoroutine(StartShowing(lastStage));
         else
             StartCoroutine(StartShowingTutorial());
@@ -95,8 +101,13 @@
         yield return new WaitForSeconds(0.3f);
         // The world is looked up here rather than cached, and the loop waits while it reports a
         // notification showing.
-        var world = FindObjectOfType<WorldController>();
-        while (world.IsShowingNotif) yield return null;
+        var world = FindWorld();
+        var warnAt = Time.realtimeSinceStartup + notifWarningDelay;
+        while (world.IsShowingNotif)
+        {
+            warnAt = WarnIfOverdue(warnAt);
+            yield return null;
+        }
         
         this.panel.gameObject.SetActive(true);
         // Resetting the tweeners returns them to their starting pose before the panel appears.
@@ -207,8 +218,13 @@
         UpdateRewards();
 
         yield return new WaitForSeconds(0.3f);
-        var world = FindObjectOfType<WorldController>();
-        while(world.IsShowingNotif) yield return null;
+        var world = FindWorld();
+        var warnAt = Time.realtimeSinceStartup + notifWarningDelay;
+        while (world.IsShowingNotif)
+        {
+            warnAt = WarnIfOverdue(warnAt);
+            yield return null;
+        }
 
         this.illustration.gameObject.SetActive(false);
 
@@ -323,6 +339,37 @@
 
         this.isPlaying = false;
     }
+
+    #region DIAGNOSTICS
+    private const string logTag = "[WorldVictory] ";
+    // Counted in real seconds, so the warning still comes while game time is paused.
+    private const float notifWarningDelay = 10f;
+
+    /// <summary>
+    /// Looks up the world and logs an error when there is none. The null is still returned, so the
+    /// caller fails on it right after the message.
+    /// </summary>
+    private WorldController FindWorld()
+    {
+        var world = FindObjectOfType<WorldController>();
+        if (world == null)
+            Debug.LogError(logTag + "No active WorldController found, the sequence cannot continue.", this);
+        return world;
+    }
+
+    /// <summary>
+    /// Logs a warning once warnAt has passed and returns the deadline for the next check. After
+    /// the warning that deadline is never reached, so one wait warns only once.
+    /// </summary>
+    private float WarnIfOverdue(float warnAt)
+    {
+        if (Time.realtimeSinceStartup < warnAt)
+            return warnAt;
+
+        Debug.LogWarning(logTag + "Still waiting for a notification to close after " + notifWarningDelay + " seconds.", this);
+        return float.PositiveInfinity;
+    }
+    #endregion
 
     #region Animate WIDGET
     private IEnumerator Animate(AzureTweener tweener)
@@ -397,8 +444,12 @@
         // The illustration shows campaign hero slot 0. Its ID must exist in
         // ZenvonixData.UnitDictionary.
         int heroID = Data.GetCampaignHero(0);
+        // Logged before the lookup, so a missing ID can be read next to the failure it causes.
+        Debug.Log(logTag + "Campaign hero in slot 0 has ID " + heroID + ".", this);
         string heroName = ZenvonixData.UnitDictionary[heroID].Name;
         this.illustration.sprite2D = ZenvonixData.Get2DIllustration(heroName);
+        if (this.illustration.sprite2D == null)
+            Debug.LogWarning(logTag + "No illustration for hero " + heroName + " (ID " + heroID + ").", this);
         // Frees the previous illustration's assets now that the sprite points at this hero's.
         Resources.UnloadUnusedAssets();
 
